Small entities (anything narrower or shorter than a tile, such as bullets or pickups) tunnel through solid tiles. When such a box moves right into a wall, or falls into a flat floor cell, both of its edges sit in the same cell. The tile pass then resolves the wrong side first and shoves the box out the far side of the cell, or leaves it buried inside. Walls and floors should stop these entities on the side they came from, as they already do for tile-sized entities, without changing how resting or leftward and upward motion behaves.

In moveAndRespondToTiles each row of the horizontal pass refreshes the bounds with updateMinMaxIJ. It then always tests the left column minJ first and the right column maxJ second. The vertical pass does the same with the ceiling row minI before the floor row maxI. Nothing in between refreshes the bounds. So after the first handler moves the box, the second test still reads the stale maxJ or maxI, while the handler itself measures from the already-moved MaxX or MaxY.

For a tile-sized box the two edges nearly always fall in different columns and rows, so the fixed order rarely matters. A smaller box can have minJ equal to maxJ, or minI equal to maxI. Then both handlers see the same cell, and whichever runs first decides which way the box is pushed.

Take tile size 32 and a box 16 wide and 16 high that sits inside one row, moving right at 10 from MinX 90. After the move, MinX is 100 and MaxX is 116, both in column 3, which is FULL_WALL. The left handler runs first and pushes right by 32 - 4 + 1 = 29, to MinX 129. The right check then still reads column 3 and pulls back by 145 % 32 + 1 = 18, leaving MaxX 127 and MinX 111, inside the wall. On the next update the box moves to MinX 121 and MaxX 137. minJ is 3 and maxJ is 4, and the left handler pushes it to 129, past the wall.

Falling works the same way. A box at MinY 100 and MaxY 116 in a FLAT_FLOOR row is first pushed down 29 by the ceiling handler, which also zeroes the fall speed of a weighted entity. The stale floor test then lifts it by 145 % 32 + 0.25. It ends at MaxY 127.75, inside the floor cell.

The cause is that the trailing edge gets resolved before the leading edge. I will check the edge the box is moving toward first. In the horizontal pass the right side goes first when moveVector.X is positive. In the vertical pass the floor goes first when moveVector.Y is positive. I will also call updateMinMaxIJ between the two checks of the same row or column, so the second check reads the cell the box actually occupies after the first correction.

With the new order the same rightward box is pulled left by 116 % 32 + 1 = 21, to MaxX 95 and MinX 79. The refresh puts both edges in column 2, so the left test reads an open cell. The box ends one pixel short of the wall. The falling box is lifted by 20.25 to MaxY 95.75, the refresh moves both rows to 2, and it lands with onGround set.

I base the order on moveVector, captured in a local before each loop, rather than on Velocity. Floor and slope handlers rewrite Velocity.Y partway through the loop, but moveVector holds the displacement that actually caused the overlap. Zero and negative motion keep today's left-then-right and ceiling-then-floor order. A leftward walker's horizontal pass or a jumping entity's rise therefore sees the same sequence as now; a weighted entity resting on a floor is still pressed down each update, so its floor is now checked first. The only difference for them is the extra bound refresh between the two tests, which fixes the same stale-read problem in their direction.

I considered gating each handler on direction, so walls would push only against motion. That would stop stationary overlaps from being resolved at all, and it would break the ramp handlers, which lift a box whenever its edge enters a ramp cell. Reordering keeps every handler reachable.

To avoid writing each grid test twice, I will move the four guarded tests into small private helpers. Each keeps the existing rule that only values from FULL_WALL up to 10 reach a handler, so the virtual handlers that Player and Bullet override are called exactly as before. The method's summary comment has to describe the new order and the extra refresh.

A test should pin down four cases. A 16-pixel box moving right into a wall ends with MaxX 95. The same box falling into a flat floor ends with MaxY 95.75 and onGround true. Leftward and upward collisions still land in the same positions as before. A tile-sized box resting on a floor still reports onGround each update.

@@ -810,9 +810,12 @@
 
         /// <summary>
         /// Moving one axis at a time lets each pass treat the overlap as caused by that axis.
-        /// Within each pass the bounds are recomputed before every cell, and the loop condition
-        /// rereads maxI or maxJ, so a correction that shifts the box also changes which cells are
-        /// still checked.
+        /// Within each pass the bounds are recomputed before every cell and again between its two
+        /// edge checks, and the loop condition rereads maxI or maxJ, so a correction that shifts
+        /// the box also changes which cells are still checked. The edge the box moved toward is
+        /// checked first (right when moving right, floor when moving down; otherwise left and
+        /// ceiling first), because a box smaller than a tile can have both edges in one cell and
+        /// resolving the trailing edge first would push it out the far side.
         /// </summary>
         protected virtual void moveAndRespondToTiles(float elapsedTimeMilliseconds)
         {
@@ -828,22 +831,23 @@
 
             if (this.collidesWithTiles)
             {
+                bool movingRight = moveVector.X > 0;
+
                 for (int i = minI; i <= maxI; i++)
                 {
                     updateMinMaxIJ();
 
-                    // Only values from FULL_WALL up to 10 reach a handler; other cell values are
-                    // passed over.
-                    if (game.CurrentLevel.Grid_Collision[i, minJ] >= (int)Grid_States.FULL_WALL &&
-                        game.CurrentLevel.Grid_Collision[i, minJ] <= 10)
-                    {
-                        onTileCollision_LeftSide(i);
-                    }
-
-                    if (game.CurrentLevel.Grid_Collision[i, maxJ] >= (int)Grid_States.FULL_WALL &&
-                        game.CurrentLevel.Grid_Collision[i, maxJ] <= 10)
-                    {
-                        onTileCollision_RightSide(i);
+                    if (movingRight)
+                    {
+                        checkRightSideTile(i);
+                        updateMinMaxIJ();
+                        checkLeftSideTile(i);
+                    }
+                    else
+                    {
+                        checkLeftSideTile(i);
+                        updateMinMaxIJ();
+                        checkRightSideTile(i);
                     }
                 }
             }
@@ -856,22 +860,65 @@
 
             if (this.collidesWithTiles)
             {
+                bool movingDown = moveVector.Y > 0;
+
                 for (int j = minJ; j <= maxJ; j++)
                 {
                     updateMinMaxIJ();
 
-                    if (game.CurrentLevel.Grid_Collision[minI, j] >= (int)Grid_States.FULL_WALL &&
-                        game.CurrentLevel.Grid_Collision[minI, j] <= 10)
-                    {
-                        onTileCollision_Ceiling(j);
-                    }
-
-                    if (game.CurrentLevel.Grid_Collision[maxI, j] >= (int)Grid_States.FULL_WALL &&
-                        game.CurrentLevel.Grid_Collision[maxI, j] <= 10)
-                    {
-                        onTileCollision_Floor(j);
+                    if (movingDown)
+                    {
+                        checkFloorTile(j);
+                        updateMinMaxIJ();
+                        checkCeilingTile(j);
+                    }
+                    else
+                    {
+                        checkCeilingTile(j);
+                        updateMinMaxIJ();
+                        checkFloorTile(j);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each of these reads one edge cell through the current bounds; only values from
+        /// FULL_WALL up to 10 reach a handler, other cell values are passed over.
+        /// </summary>
+        private void checkLeftSideTile(int currentI)
+        {
+            if (game.CurrentLevel.Grid_Collision[currentI, minJ] >= (int)Grid_States.FULL_WALL &&
+                game.CurrentLevel.Grid_Collision[currentI, minJ] <= 10)
+            {
+                onTileCollision_LeftSide(currentI);
+            }
+        }
+
+        private void checkRightSideTile(int currentI)
+        {
+            if (game.CurrentLevel.Grid_Collision[currentI, maxJ] >= (int)Grid_States.FULL_WALL &&
+                game.CurrentLevel.Grid_Collision[currentI, maxJ] <= 10)
+            {
+                onTileCollision_RightSide(currentI);
+            }
+        }
+
+        private void checkCeilingTile(int currentJ)
+        {
+            if (game.CurrentLevel.Grid_Collision[minI, currentJ] >= (int)Grid_States.FULL_WALL &&
+                game.CurrentLevel.Grid_Collision[minI, currentJ] <= 10)
+            {
+                onTileCollision_Ceiling(currentJ);
+            }
+        }
+
+        private void checkFloorTile(int currentJ)
+        {
+            if (game.CurrentLevel.Grid_Collision[maxI, currentJ] >= (int)Grid_States.FULL_WALL &&
+                game.CurrentLevel.Grid_Collision[maxI, currentJ] <= 10)
+            {
+                onTileCollision_Floor(currentJ);
             }
         }
 
